The game scene's canvas is wired from shared assets and, in a second pass, from objects that the ship part registers. When one of those is missing, nothing says so. The scripts quietly keep an empty field and fail later, far from the cause. For example, a missing camera manager only surfaces when the player closes the mission map. A button without a label fails with a bare null reference that does not say which button. Each of these gaps should produce a clear error in the Unity console that names the missing piece when the canvas is built or linked.

BuildCanvas starts by fetching five shared assets: gStringMemory, gStringFunction, gMathFunctions, FileFunctions and MouseManager. It hands each of them to several scripts: the monitors, the star field, the log, the market, the equipment window and the planets window. Two more assets are fetched inline further down. gDataSystem goes straight into starFieldScript.dataSystem, and MarketGenerateEconomy goes straight into market.MarketEconomy. None of these results is looked at. If Kit.Asset hands back null for an asset it cannot find, which still has to be checked, that null is copied into as many as eight fields. The first sign of trouble is then a null reference inside whichever script touches its field first, and the stack trace points at that script rather than at the lookup.

LinkCanvas has the same shape one step later. It fetches "G5PlayerShip" and "CameraManager", which come from the ship part, and fetches six objects that BuildCanvas registered with Put. It then assigns or calls through them. The worst case is the camera manager. It is captured by two lambdas on CloseMissionButton, so a null there does not fail during linking at all. It fails when the player first clicks Close Mission, after CloseWindow has already run. A missing ship is quieter still. ModalWindowsControl, MissionStarMap, MarketTradeAccess and EquipmentMarket all get a null PlayerShip. The attitude indicator's own comment says that without the ship it has nothing to read.

LabelledButton renames the first Text under the button. Its comment already admits that this throws NullReferenceException if Kit.Button made no Text. That exception carries no button name, and twenty-odd buttons go through this helper.

I want each of these spots to log an error that names what is missing, at the moment it becomes known, and to leave everything else alone. The task is about diagnostics, not recovery. I do not want to substitute defaults, skip wiring or return early, because that would change what the scene does when things are in order. It would also hide real faults behind a half-built UI. So every check only logs. Any exception that happens today still happens, at the same line and of the same type. The log simply comes right before it.

To keep the many checks short and consistent, I add one small static helper to this part of the partial class. It takes the object that was found, a message and an optional context object. It logs through Debug.LogError with a common "GameScene canvas: " prefix, so all of these errors can be filtered together. The null test needs care. Most of what is checked is a UnityEngine.Object, and a destroyed Unity object compares equal to null only through Unity's overloaded operator, not through a plain reference test. The helper therefore takes object. It reports a plain null, and it also reports a Unity object that Unity's == says is gone. Because only UnityEngine and UnityEngine.UI are imported here, Object resolves to UnityEngine.Object. I put the helper at the top of the class so it sits apart from Panel and LabelledButton.

For the assets, I check the five locals right after they are fetched. The message names the asset type, since that is what a maintainer searches for. The two inline lookups become locals first, so they can be checked before being assigned. This does not change the number or order of Kit.Asset calls: gDataSystem is still fetched where the star field is set up, and MarketGenerateEconomy where the market is set up. The comment about HyperSpaceJump sharing the economy asset stays true.

In LinkCanvas, ship and cameras are checked as soon as they are fetched, with messages that say what will go without them. The six BuildCanvas objects are pulled into locals where they were chained, namely ModalWindowsControl and ShipAttitudeIndicator, and each is checked before use. Their message says that BuildCanvas must run first, which is the likely cause if one of them is absent. The existing comments about listener order and about the attitude indicator still describe the code correctly, so they stay. If Get throws on an unknown name rather than returning null, these checks never fire. That still has to be confirmed. But Get's own failure then already names the key, so the checks cost nothing either way.

I considered the two RectTransform casts, on ct and on the modal window's transform, as further places to check. Adding a Canvas or an Image, which is a Graphic, makes Unity use a RectTransform on that object. Both objects get such a component before their transform is cast. A check there would guard something that cannot happen, so I leave the casts as they are. I likewise leave the tag assignments alone, because Unity already throws with the tag name when a tag is undefined.

In LabelledButton, I take the Text into a local, log an error naming the button and the label name it should have received, and pass the button as the context so that clicking the log entry in the editor selects it. The rename then runs as before, so with no Text it still throws NullReferenceException. I update the comment to say that the error names the button first.

For one example, take Kit.Button("LogButton", logHeader.transform, "Log") returning a button with no Text. Today the call dies with a NullReferenceException inside LabelledButton, and nothing says it was the log button. With the change, the console first shows: GameScene canvas: button "LogButton" has no label Text to name "LogButtonText". Clicking that entry selects the button, and then the same exception follows. For a second example, say the ship part never registers "CameraManager" and Get returns null. Today LinkCanvas finishes without complaint. The market, the equipment window and the star map hold a null camera manager, and the first Close Mission click throws inside the lambda. With the change, linking logs: GameScene canvas: "CameraManager" is not registered; the windows cannot switch cameras. The later behaviour is unchanged.

A test should build and link the canvas with everything present and assert that no error is logged, for example with Unity's LogAssert.NoUnexpectedReceived. It should then drop one asset and one registered object and expect exactly one error each, with the right name in it. It should also pin down that a label-less button still throws NullReferenceException after its error, so that the diagnostic never turns a loud failure into a silent one. No names that other files use change. BuildCanvas and LinkCanvas keep their signatures and everything registered with Put stays the same.

@@ -6,6 +6,19 @@
 
 public static partial class GameScene
 {
+    /// <summary>
+    /// Logs an error, prefixed so the canvas's messages can be found together, when a lookup came
+    /// back empty. It only reports: whatever the caller does next with the missing object still
+    /// happens, so a fault that throws today still throws, just after it has been named.
+    /// </summary>
+    static void CanvasMissing(object found, string what, Object context)
+    {
+        // A destroyed Unity object is equal to null only through Unity's own operator.
+        var unityObject = found as Object;
+        if (found == null || (found is Object && unityObject == null))
+            Debug.LogError("GameScene canvas: " + what, context);
+    }
+
     /// <summary>
     /// Builds the whole UI under one root and wires its scripts to the shared assets and to each
     /// other; objects passed to Put are registered so the Link methods can fetch them by name.
@@ -20,6 +33,13 @@
         var maths = Kit.Asset<gMathFunctions>();
         var files = Kit.Asset<FileFunctions>();
         var mouse = Kit.Asset<MouseManager>();
+        // A missing asset would reach every script below as an empty field and fail only where a
+        // script first uses it, so name it here while it is still clear which one it was.
+        CanvasMissing(memory, "asset gStringMemory was not found", null);
+        CanvasMissing(strings, "asset gStringFunction was not found", null);
+        CanvasMissing(maths, "asset gMathFunctions was not found", null);
+        CanvasMissing(files, "asset FileFunctions was not found", null);
+        CanvasMissing(mouse, "asset MouseManager was not found", null);
 
         // A null parent makes this the root; everything else in this method hangs under ct or is a
         // parentless prefab template.
@@ -102,7 +122,9 @@
         starFieldScript.stringMemory = memory;
         starFieldScript.stringFunction = strings;
         starFieldScript.mathFunctions = maths;
-        starFieldScript.dataSystem = Kit.Asset<gDataSystem>();
+        var dataSystem = Kit.Asset<gDataSystem>();
+        CanvasMissing(dataSystem, "asset gDataSystem was not found; the star map gets no data system", null);
+        starFieldScript.dataSystem = dataSystem;
         // A parentless template: the Image is set as the Button's target graphic so the button has
         // a graphic to tint on hover and press.
         var starButton = Kit.UI("StarButton", null);
@@ -211,7 +233,9 @@
         market.fileFunctions = files;
         market.OBJ = mouse;
         // The same economy asset is also handed to HyperSpaceJump in the ship part.
-        market.MarketEconomy = Kit.Asset<MarketGenerateEconomy>();
+        var economy = Kit.Asset<MarketGenerateEconomy>();
+        CanvasMissing(economy, "asset MarketGenerateEconomy was not found; the market gets no economy", null);
+        market.MarketEconomy = economy;
         market.textHeader = windowHeader;
         market.textAreaObj = windowText;
         market.textFooter = windowFooter;
@@ -322,24 +346,37 @@
     {
         var ship = Get<GameObject>("G5PlayerShip");
         var cameras = Get<CameraManager>("CameraManager");
-        Get<ModalWindowsControl>("ModalWindowsControl").playerShip = ship;
+        // Both come from the ship part. If either is missing, the fields below stay empty and the
+        // fault only shows when a window, a close button or the attitude indicator first uses
+        // them, so name it here.
+        CanvasMissing(ship, "\"G5PlayerShip\" is not registered; the canvas scripts get no player ship", null);
+        CanvasMissing(cameras, "\"CameraManager\" is not registered; the windows cannot switch cameras", null);
+        var modalControl = Get<ModalWindowsControl>("ModalWindowsControl");
+        CanvasMissing(modalControl, "\"ModalWindowsControl\" is not registered; BuildCanvas must run first", null);
+        modalControl.playerShip = ship;
         var starMap = Get<MissionStarMap>("MissionStarMap");
+        CanvasMissing(starMap, "\"MissionStarMap\" is not registered; BuildCanvas must run first", null);
         starMap.playerShip = ship;
         starMap.camManager = cameras;
         var closeMission = Get<Button>("CloseMissionButton");
+        CanvasMissing(closeMission, "\"CloseMissionButton\" is not registered; BuildCanvas must run first", null);
         // These run after CloseWindow, which was added first: closing the mission map shows
         // FollowCamera again and hides MonitorsCamera.
         closeMission.onClick.AddListener(() => cameras.cShow("FollowCamera"));
         closeMission.onClick.AddListener(() => cameras.cHide("MonitorsCamera"));
         var market = Get<MarketTradeAccess>("MarketTradeAccess");
+        CanvasMissing(market, "\"MarketTradeAccess\" is not registered; BuildCanvas must run first", null);
         market.PlayerShip = ship;
         market.cameraManager = cameras;
         var equipment = Get<EquipmentMarket>("EquipmentMarket");
+        CanvasMissing(equipment, "\"EquipmentMarket\" is not registered; BuildCanvas must run first", null);
         equipment.PlayerShip = ship;
         equipment.cameraManager = cameras;
         // The attitude indicator gets its ship only here; until LinkCanvas runs it has nothing to
         // read.
-        Get<ShipAttitudeIndicator>("ShipAttitudeIndicator").Set("playerShip", ship);
+        var attitude = Get<ShipAttitudeIndicator>("ShipAttitudeIndicator");
+        CanvasMissing(attitude, "\"ShipAttitudeIndicator\" is not registered; BuildCanvas must run first", null);
+        attitude.Set("playerShip", ship);
     }
 
     /// <summary>A UI panel with its Image.</summary>
@@ -357,9 +394,11 @@
     {
         // GetComponentInChildren looks at the button and then its children and returns the first
         // Text; for example "LogButton" gets the label "LogButtonText". If Kit.Button made no
-        // Text, the rename throws NullReferenceException.
+        // Text, an error names the button and then the rename throws NullReferenceException.
         var b = Kit.Button(name, parent, label);
-        b.GetComponentInChildren<Text>().name = name + "Text";
+        var labelText = b.GetComponentInChildren<Text>();
+        CanvasMissing(labelText, "button \"" + name + "\" has no label Text to name \"" + name + "Text\"", b);
+        labelText.name = name + "Text";
         return b;
     }
 }
